When a stored column setting for the sale grid has replacement text, the text should become that column's caption. Only fee fields with FY in their name have a matching LR profit column, whose caption is the same text plus 利润. For a setting whose field name has no FY, the column itself currently ends up captioned with the 利润 suffix, so a plain amount reads as a profit and users are misled. Such a field should show exactly the configured text. Fields that do have an LR counterpart should keep both captions, and hiding columns should work as it does now.

RepliceGridView applies stored settings to a grid by upper-casing the field name and deriving a partner name with Replace("FY", "LR"). For a fee field this gives a second, distinct column. Nothing checks that the replacement actually changed anything, and string.Replace returns the same text when FY does not occur. So for a field without FY, lrName and fieldName are the same key.

In the caption branch that matters. The code removes the old alias, adds the configured text under fieldName, then removes lrName and adds the text with 利润 appended. When both names are equal, the second Remove discards the caption just stored and the second Add puts the profit caption in its place. No exception is raised, because the Remove always clears the way for the Add, so the wrong caption goes through silently.

Take a setting with ObjFieldName DkFdJe and ReplaceText 返点金额. Under the present lines fieldName is DKFDJE, lrName is also DKFDJE, and the alias ends as 返点金额利润. Under the new lines no LR name is found, the second step is skipped, and DKFDJE keeps 返点金额. For QtCbFy with ReplaceText 其他成本, both versions store 其他成本 under QTCBFY and 其他成本利润 under QTCBLR, so the pairing that works today is left alone.

The smallest repair would be to compare lrName with fieldName right before the second alias is written. That would fix the symptom, but the rule that only FY fields have a partner would still be implicit, and the same replacement is written out again in the hidden-column branch and in the fallback that reads the template layout. I prefer to state the rule once in GetLrFieldName, which returns null when there is no counterpart, and have all three places rely on it. The two removal sites do the same pair of calls, so they can share RemoveColumnPair. The hidden-column branch also computes an lrName it never uses, and that goes away with the sharing.

I considered requiring FY at the end of the name, which is arguably closer to what the pairing means. I decide against it because the present replacement acts on FY anywhere in the upper-cased name, and a stored field with FY in the middle may have a real LR column; that would have to be checked against the actual field names first. Testing with Contains and keeping the same Replace means every name containing FY maps exactly as before, and only names without it behave differently.

Returning null brings one obligation: it must never reach Remove or Add, since a dictionary rejects a null key. columnDict and ColumnNameAlias are probably ordinary dictionaries, so both uses of the LR name sit behind a null check. For hiding, the outcome is unchanged: a field without FY is removed once rather than twice under the same key, and the second removal had nothing left to remove. I also keep the ToUpper call inside each branch instead of hoisting it, so a visible setting without replacement text still never touches ObjFieldName.

RepliceGridView keeps its signature, and FrmSaleCarSk, which passes its winGrid to it, needs no change. What that screen gets differently is the caption of renamed columns without FY, which lose the unwanted suffix. The stored settings are only read here, so nothing saved has to be migrated. The comment at the top of the method speaks only of FY fields, so it should also say what happens to the others.

A test should pin the alias results for one field of each sort: DkFdJe leaves a single alias equal to its ReplaceText, while QtCbFy leaves two, the second ending in 利润. It should also start with an existing alias for the same key, to confirm that it is still replaced without a duplicate-key error. For hiding, I would check that QTCBFY and QTCBLR both leave columnDict, and that a hidden field without FY takes out only its own entry. The fallback deserves the same check with a template item whose Visibility is Never, since it now goes through the shared removal.

@@ -419,7 +419,8 @@
             // Applies the settings stored for FrmEditSaleCar to the grid. Field names are
             // upper-cased, and each FY field is paired with its LR counterpart by text
             // replacement. For example, field QtCbFy becomes QTCBFY and QTCBLR: both are dropped
-            // from columnDict when hidden, and both are renamed when ReplaceText is set.
+            // from columnDict when hidden, and both are renamed when ReplaceText is set. A field
+            // without FY in its name has no LR counterpart, so only its own column is touched.
             var customFileds = CarSaleHelper.GetCustomFieldsByDb("FrmEditSaleCar");
             if (customFileds.Count > 0)
             {
@@ -428,9 +429,7 @@
                     if (!field.ObjVisibility)
                     {
                         var fieldName = field.ObjFieldName.ToUpper();
-                        view.columnDict.Remove(fieldName);
-                        var lrName = fieldName.Replace("FY", "LR");
-                        view.columnDict.Remove(fieldName.Replace("FY", "LR"));
+                        RemoveColumnPair(view, fieldName);
                     }
                     if (!string.IsNullOrWhiteSpace(field.ReplaceText))
                     {
@@ -439,11 +438,15 @@
                         // existing key and always replaces it.
                         view.ColumnNameAlias.Remove(fieldName);
                         view.ColumnNameAlias.Add(fieldName, field.ReplaceText);
-                        var lrName = fieldName.Replace("FY", "LR");
-                        view.ColumnNameAlias.Remove(lrName);
-                        // The paired LR column gets the same caption with "利润" appended, for
-                        // example "上牌费" becomes "上牌费利润".
-                        view.ColumnNameAlias.Add(lrName, field.ReplaceText + "利润");
+                        // Without an LR counterpart, the caption just stored stays as it is.
+                        var lrName = GetLrFieldName(fieldName);
+                        if (lrName != null)
+                        {
+                            view.ColumnNameAlias.Remove(lrName);
+                            // The paired LR column gets the same caption with "利润" appended, for
+                            // example "上牌费" becomes "上牌费利润".
+                            view.ColumnNameAlias.Add(lrName, field.ReplaceText + "利润");
+                        }
                     }
                 }
             }
@@ -458,11 +461,30 @@
                     if (itme.Visibility == LayoutVisibility.Never)
                     {
                         var fieldName = itme.Control.Name.Replace("txt", "").ToUpper();
-                        view.columnDict.Remove(fieldName);
-                        view.columnDict.Remove(fieldName.Replace("FY", "LR"));
+                        RemoveColumnPair(view, fieldName);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the LR column name that belongs to an upper-cased FY field name, for example
+        /// QTCBFY gives QTCBLR. A name without FY has no LR counterpart, and null is returned.
+        /// </summary>
+        private static string GetLrFieldName(string fieldName)
+        {
+            return fieldName.Contains("FY") ? fieldName.Replace("FY", "LR") : null;
+        }
+
+        /// <summary>
+        /// Drops a field's column from the grid's columnDict, together with its LR counterpart
+        /// when it has one.
+        /// </summary>
+        private static void RemoveColumnPair(WinGridView view, string fieldName)
+        {
+            view.columnDict.Remove(fieldName);
+            var lrName = GetLrFieldName(fieldName);
+            if (lrName != null) view.columnDict.Remove(lrName);
         }
 
         /// <summary>
